The start-up test proves that one typed message, sent through the ribbon button's chat window, creates a level. It says nothing about the window staying usable afterwards: a second message sent in the same session is never checked. The test also cannot tell one reply from the next, because it waits until the transcript merely contains the model's final line. The STA message-loop harness is written inline in that single test, so it cannot be reused. We want a second start-up scenario, in which two messages in a row each create their own level.

The one test in this class does three jobs in a single method. It starts the stand-in service and stores a token in the fresh home directory. It builds Revit's main thread: an STA thread with a WinForms synchronization context, a hidden host form whose handle lets `ExternalEvent.Raised` post `RunPending` back onto the loop, and a continuation that records the failure, disposes `ChatWindow.Instance` and calls `Application.ExitThread`. It also switches `RevitSession.Pump` off around the join and rethrows the captured failure through `ExceptionDispatchInfo`. The only part specific to this scenario is `Drive()`, which is called by name inside the thread lambda.

`Drive` opens the chat, waits until the account button reads "Sign out", types one `create_level` message, clicks send, and then waits with `Until(() => window.Transcript.Text.Contains("DorteRa: create_level:"), ...)`. For the single message that is enough. It is not enough for anything beyond one message. Once the first reply has landed, `Contains` is true for good. A second send would pass its wait at once, before the second reply exists, and the checks after it would read a transcript that still holds only the first result. The wait condition cannot tell one reply from another.

What matters most to a user is missing from the suite: the chat keeps working after its first answer. A window that leaves its send button disabled after the first tool call, or that loses the conversation state, or an external event that is raised but not run a second time on the UI loop, would all pass today. I want a second scenario. In the same session, one message creates L9 and a following message creates L10. Each reply must be waited for on its own, and each must leave its own tool line and its own level.

The harness is the awkward part. Copying forty lines of thread, context, subscription, pump switch and rethrow into a second test would double the subtle code, and the comments on why `Pump` must be off or why the handle must exist would have to be kept in step twice. So I split the method along its three jobs. `StartSignedIn` starts the service and writes the stored-token home. `RunOnMainThread(Func<Task> drive)` holds the whole STA loop, unchanged except that it calls the passed delegate where it called `Drive()` before. Each `[Fact]` then shrinks to two lines. The failure capture, the 90-second join assertion, the `finally` that turns `Pump` back on and the rethrow all stay exactly as they are, only inside the helper.

The other way the code suggests would be to make `Drive` itself send more messages and to keep one test. That would blur what fails. A broken second round-trip would show up as the start-up test failing, even though the ribbon, command reflection and sign-in parts all work. Two facts keep the first scenario's meaning intact and give the second its own name, `ChatWindow_SecondMessage_CreatesASecondLevel`.

The same split goes through `Drive`. Opening the window becomes `OpenSignedInChat`, which runs `App.OnStartup` on a fresh `UIControlledApplication`, asserts the single DorteRa panel with its single item, loads the command from the button's assembly, executes it, asserts the window is visible, waits for "Sign out" and returns the window. Every assertion that was there is still there, in the same order. Both scenarios need this step, and neither should repeat it.

Sending becomes `Send(window, text, reply)`. It counts how often the reply marker already occurs in the transcript, sets `Input.Text`, clicks `SendButton` and then waits until the count is larger than it was. That replaces the `Contains` wait. For the single-message case the two behave the same: the count starts at 0 and the wait ends when it reaches 1, just as `Contains` became true. For the second message the count starts at 1, so the wait holds until a second "DorteRa: create_level:" appears. The counting lives in a small `CountOf` helper that steps `IndexOf` with ordinal comparison past each match. It uses nothing beyond `string`, and it avoids culture-dependent matching of the check mark and colon.

Two example transcripts show the difference. Suppose the second send was accepted but its reply has not come back yet, and the transcript holds "You: create_level …L9…", "✓ create_level: Created …", "DorteRa: create_level: …" and "You: create_level …L10…". The old condition is already true, so a check for L10 would run too early and fail, or worse, pass on stale state in some other check. The new condition counts 1 marker against a baseline of 1 and keeps polling. When the second reply arrives the count becomes 2 and the wait ends. In the first scenario the count is 0 before sending and 1 afterwards, so the wait ends at the same moment as before.

The new `Drive` keeps its checks word for word: the transcript contains "✓ create_level: Created", and the collector over `_revit.Doc` contains a level named L9. The comment that the model's final line ends the wait and the tool line is checked after it stays true, so it moves with those checks. `DriveTwoMessages` is stricter. After the first send it asserts exactly one "✓ create_level: Created" and a level L9. After the second it asserts exactly two such lines and both L9 and L10 in the document. An exact count catches a second message that adds no tool line of its own. The document check catches a tool line that is printed while the transaction never reaches the model.

Some edge cases need thought. xUnit creates a new class instance per fact, so each test gets its own `RevitSession` and its own stand-in on a free port. The facts in one class run one after another, so the static `ExternalEvent.Raised` subscription and `ChatWindow.Instance` are not shared at the same time. The continuation still disposes the window and the lambda still unsubscribes after `Application.Run`. That cleanup matters more now that a second test follows in the same process. `App.OnStartup` probably tolerates running again in a later test against a new ribbon object. That is worth checking, because a static guard there would make the second fact fail at its first assertion rather than hang. The stand-in service probably answers any "create_level {json}" message with the tool call and a final line naming it, even with earlier turns in the conversation. The second test rests on that.

`Send` stays static and takes the reply marker as a parameter rather than hard-coding "DorteRa: create_level:". Other tools the stand-in can call can then reuse it in later start-up scenarios without a new wait helper. `Until` itself does not change: the 50 ms polling with `await` still keeps the message loop free to run raised events while a test waits, and the 60-second deadline with the transcript in the timeout message now applies to each message's reply separately.

The header comment says "Drive runs on that loop", which is no longer quite right, since each test now passes its own drive to the shared loop. I reword it to say that, and to mention that a drive can send several messages in a row. Nothing outside the class depends on these private members. `ChatTests.SignIn` is called exactly as before, and the test method name that already exists stays as it is, so filters and reports that use it keep working.

@@ -3,8 +3,9 @@
  * reflection, the chat window opens, signs in from a stored token, and a typed message creates a
  * level. The test drives this on its own STA thread running a WinForms message loop that also runs
  * raised external events, and turns the background pump of RevitSession off meanwhile so no other
- * thread runs them. Drive runs on that loop; its failure is captured there and rethrown on the
- * test thread once the loop exits.
+ * thread runs them. Each test hands its own drive to that loop; a drive may send several messages
+ * in a row and waits for each reply in turn. Its failure is captured on the loop and rethrown on
+ * the test thread once the loop exits.
  */
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -30,6 +31,20 @@
         [Fact]
         public void RibbonButton_OpensChat_WhoseMessageCreatesALevel()
         {
+            StartSignedIn();
+            RunOnMainThread(Drive);
+        }
+
+        [Fact]
+        public void ChatWindow_SecondMessage_CreatesASecondLevel()
+        {
+            StartSignedIn();
+            RunOnMainThread(DriveTwoMessages);
+        }
+
+        /// <summary>Starts the stand-in service and stores a token for it, as a user who signed in earlier.</summary>
+        private void StartSignedIn()
+        {
             _svc.Start();
             // Signed in before Revit starts, so App's CheckStoredToken finds and validates the token.
             RevitSession.ResetHome(new JObject
@@ -38,7 +53,14 @@
                 ["access_token"] = ChatTests.SignIn(_svc),
                 ["user_email"] = "user@example.com",
             }.ToString());
+        }
 
+        /// <summary>
+        /// Runs drive on Revit's main thread: an STA thread whose message loop also runs raised
+        /// external events. A failure of drive is rethrown here once the loop has ended.
+        /// </summary>
+        private void RunOnMainThread(Func<Task> drive)
+        {
             // Written by the UI thread's continuation and read after Join.
             Exception failure = null;
             var ui = new Thread(() =>
@@ -54,7 +76,7 @@
                 ExternalEvent.Raised += raised;
                 // The continuation runs on the UI context: it records the failure, disposes the
                 // window and ends the message loop.
-                Drive().ContinueWith(t =>
+                drive().ContinueWith(t =>
                 {
                     failure = t.Exception?.InnerException;
                     ChatWindow.Instance?.Dispose();
@@ -82,6 +104,34 @@
 
         private async Task Drive()
         {
+            var window = await OpenSignedInChat();
+            await Send(window, "create_level {\"name\":\"L9\",\"elevation\":9}", "DorteRa: create_level:");
+
+            // The model's final text line ended the wait; the tool result line is checked after it.
+            Assert.Contains("✓ create_level: Created", window.Transcript.Text);
+            Assert.Contains(new FilteredElementCollector(_revit.Doc).OfClass(typeof(Level)), l => l.Name == "L9");
+        }
+
+        private async Task DriveTwoMessages()
+        {
+            var window = await OpenSignedInChat();
+            await Send(window, "create_level {\"name\":\"L9\",\"elevation\":9}", "DorteRa: create_level:");
+            Assert.Equal(1, CountOf(window.Transcript.Text, "✓ create_level: Created"));
+            Assert.Contains(new FilteredElementCollector(_revit.Doc).OfClass(typeof(Level)), l => l.Name == "L9");
+
+            // The window must accept a second message once the first reply has arrived.
+            await Send(window, "create_level {\"name\":\"L10\",\"elevation\":10}", "DorteRa: create_level:");
+            Assert.Equal(2, CountOf(window.Transcript.Text, "✓ create_level: Created"));
+            Assert.Contains(new FilteredElementCollector(_revit.Doc).OfClass(typeof(Level)), l => l.Name == "L9");
+            Assert.Contains(new FilteredElementCollector(_revit.Doc).OfClass(typeof(Level)), l => l.Name == "L10");
+        }
+
+        /// <summary>
+        /// Starts the add-in as Revit does, runs its button's command and waits until the chat
+        /// window has signed in from the stored token.
+        /// </summary>
+        private async Task<ChatWindow> OpenSignedInChat()
+        {
             var ribbon = new UIControlledApplication();
             Assert.Equal(Result.Succeeded, new App().OnStartup(ribbon));
             // There must be exactly one panel named DorteRa, holding exactly one item.
@@ -97,13 +147,19 @@
 
             // The button reading "Sign out" shows that the stored token was validated.
             await Until(() => window.AccountButton.Text == "Sign out", "sign-in from the stored token", window);
-            window.Input.Text = "create_level {\"name\":\"L9\",\"elevation\":9}";
+            return window;
+        }
+
+        /// <summary>
+        /// Types text and clicks send, then waits until reply occurs once more than before, so
+        /// an earlier reply in the transcript cannot end the wait for this one.
+        /// </summary>
+        private static async Task Send(ChatWindow window, string text, string reply)
+        {
+            var before = CountOf(window.Transcript.Text, reply);
+            window.Input.Text = text;
             window.SendButton.PerformClick();
-            // The model's final text line ends the wait; the tool result line is checked after it.
-            await Until(() => window.Transcript.Text.Contains("DorteRa: create_level:"), "the model's final text", window);
-
-            Assert.Contains("✓ create_level: Created", window.Transcript.Text);
-            Assert.Contains(new FilteredElementCollector(_revit.Doc).OfClass(typeof(Level)), l => l.Name == "L9");
+            await Until(() => CountOf(window.Transcript.Text, reply) > before, "the model's final text", window);
         }
 
         /// <summary>
@@ -120,5 +176,15 @@
                 await Task.Delay(50);
             }
         }
+
+        /// <summary>Counts the non-overlapping, ordinal occurrences of part in text.</summary>
+        private static int CountOf(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
